A resource catalog line has no way to say whether it belongs to a given task template revision at a given contract. Code holding loaded lines must compare three key parts itself and can easily miss one. Let the line answer that, never matching on missing values.

The unique index on this row spans five columns, and three of them, Contract, TaskTemplateId and TaskTemplateRev, are mandatory strings that together place a line under one template revision. The other two, TaskTempResourceSeq and WorkListNo, only separate lines within that group. The class offers the parts as properties but nothing that treats the three strings as one unit, so anyone picking the lines of a template has to know which parts matter and repeat all three comparisons. Leaving out the contract or the revision still compiles and silently accepts too many lines.

I want a single question on the row, BelongsToTemplate, taking the contract, template id and revision. A method suits this better than a further property, since the answer depends on what the caller asks about. It also carries no column mapping, so the stored table should stay as it is. I compare with plain string equality, which is ordinal: trimming or ignoring case would group lines that the key probably keeps apart.

Null needs a decision. With bare equality, a new row whose three parts are unset would match a call with three nulls, which makes an unfilled line look like part of a template. I require all three arguments to be non-null; an unset part on the row then fails the equality by itself. Take a line with contract "10", template "PUMP" and revision "1". Today a hand-written check on "PUMP" and "1" alone also accepts the same template at contract "20". The new method gives true for "10", "PUMP", "1", and false for "20", "PUMP", "1" or for "10", "PUMP", "01".

The data context exposes these rows as a Table, and a query against it probably cannot translate a call to this method, so its comment says it is meant for loaded rows. The file's opening comment describes only mapped properties and needs a word about the exception. A test should pin the full match, one mismatch per part, a fresh row asked with nulls, and two lines differing only in WorkListNo both matching.

@@ -1,5 +1,6 @@
 /*
  * Holds one resource catalog line for a task template as typed properties mapped to table columns.
+ * BelongsToTemplate is no column: it tells whether the line sits under a given template revision.
  * The unique index spans Contract, TaskTempResourceSeq, TaskTemplateId, TaskTemplateRev and
  * WorkListNo. The three string parts are marked mandatory, while the two long parts are
  * non-nullable and so always hold a number, zero on a new instance. Each setter compares the new
@@ -333,5 +334,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this line belongs to the given template revision at the given contract. All
+        /// three parts must match exactly, and a null part matches nothing, not even an unset column.
+        /// TaskTempResourceSeq and WorkListNo are not compared, so several lines can belong to one
+        /// template. Meant for loaded rows; a table query should compare the columns themselves.
+        /// </summary>
+        public bool BelongsToTemplate(string contract, string taskTemplateId, string taskTemplateRev)
+        {
+            return contract != null && taskTemplateId != null && taskTemplateRev != null
+                   && this._contract == contract
+                   && this._taskTemplateId == taskTemplateId
+                   && this._taskTemplateRev == taskTemplateRev;
+        }
+
+        #endregion
     }
 }
